When the config template form rejects input, the operator only learns which fields were refused, never why. The form therefore cannot say whether a number is out of range or not a number at all, which choices a select allows, which list entry is bad, how long a text may be, or which characters are forbidden. The operator has to guess. Each rejected field should come back with a short, human-readable reason the form can show beside it. The existing result, with its values and its list of rejected names, must stay exactly as it is for current callers.

Today `Build` walks the template fields in order and looks up each field's input. It switches on the field type and either stores a typed value or appends the field name to `invalid`. All the knowledge of why a field failed sits in those branches, for example the default bounds of 0 and 65535, the ordinal option match, the entry limit of 50 and the `MapName` pattern. It is collapsed into a single `invalid.Add(field.Name)`. `IsSafe` has the same problem in miniature: it folds a length check and a forbidden-character check into one boolean, so even the code inside the class cannot tell the two failures apart.

The caller gets `(values, invalid)` and already deconstructs it that way. So I cannot change what `Build` returns: its tuple shape and its element names `Values` and `Invalid` have to stay. The reasons therefore need a second entry point beside `Build`. I will add `Validate` with the same parameters. It returns the same values dictionary plus a list of problems, and each problem carries the field name and a reason string. That problem type is a small public record next to `TemplateInput`, in the same style.

I considered keeping `Build` as it is and writing a separate reason-producing pass that re-checks the inputs. That would duplicate every rule, and the two would drift the first time someone changes a bound or the regex. The cleaner route is to make the existing loop the only place that decides. I rename it to `Validate`, have it record problems instead of names, and reduce `Build` to a thin wrapper that calls `Validate` and projects the names with `Select(p => p.Name).ToList()`. The problems are added in the same field order the names used to be added, so `Invalid` keeps its order. The null guards move into `Validate`, and because `Build` passes its arguments straight through, a null `fields` still throws `ArgumentNullException` for `fields`, just as before.

For numbers I split the one combined condition into two outcomes: text that is not a whole number, and a number outside `field.Min.GetValueOrDefault()` to `field.Max.GetValueOrDefault(65535)`. One subtlety matters here. With `int.TryParse`, text like "99999999999" fails to parse, so a naive split would report it as "must be a whole number", which is misleading. The operator typed a whole number that is simply too large. I parse with `long.TryParse` instead, using the same `NumberStyles.Integer` and invariant culture, and do the range check on the long. The set of accepted inputs stays identical. Any text that parses as an int within the bounds also parses as a long within them. Because the bounds are ints, any long within them fits in an int. I store `(int)number` so the value sent is still a boxed int, exactly as before.

For select fields the reason lists the allowed options joined with commas. If there are no options at all, it says there are no allowed choices. That case is real: `Parse` builds an empty option list when the template has no options array, and such a field then rejects every non-empty input. I check emptiness with `Any()` rather than a count property, since the rest of the branch already treats `Options` through LINQ.

For lists I keep the original order of checks: empty first, then too many entries, then a bad entry. The condition was an `||` chain, so a list that is both too long and contains a bad entry was reported because of its length. The new reason matches that precedence. I use `Find` instead of `Exists` so I can name the first offending entry. The reason for a bad entry restates the `MapName` rule in words: one to 64 letters, digits, underscores, hyphens, dots or slashes.

`IsSafe` becomes `Unsafe`, which returns a reason or null. Length is checked first against `max ?? 128` and reported as "must be at most N characters". Otherwise the forbidden-character check reports double quotes, semicolons, backslashes and control characters. It is private, so nothing outside the class depends on its name. Its summary comment changes to say it now explains the refusal. The password and default branches call it and add the reason when there is one.

There is a C# scoping trap in those two branches. A pattern variable declared in an `if` condition leaks into the enclosing statement list. The default section's list is the switch block, which encloses the password branch's nested block, so reusing one name such as `reason` in both would not compile. I name them `passwordReason` and `textReason`. The list section's new locals `maxEntries` and `badEntry` also live at switch-block scope, and nothing else in the switch uses those names. The number case's `min`, `max` and `number` sit inside the `if (text.Length > 0)` braces, so they stay local.

What stays the same: fields with no input are still skipped, and bool fields still send the checkbox state. Clearing a password still wins and sends an empty string. Empty text for number, select and password still sends nothing, while empty text for default types passes and is sent as an empty string. The typed objects put into `values` are unchanged. `ApplyAsync` and `Parse` are untouched, so nothing about the wire format moves.

Take two examples with a number field named "port" that has no min or max. Input "70000" today gives `invalid` = ["port"] and no value. After the change `Build` still gives ["port"], and `Validate` gives a problem ("port", "must be between 0 and 65535"). Input "abc" gives the same `Build` result, with the reason "must be a whole number". Input "99999999999" is also ["port"] from `Build` and reports the range rather than the parse failure.

A text field with the input "a;b" and no max is rejected by `Build` exactly as now. `Validate` explains it as containing forbidden characters. A 200-character text with no max reports "must be at most 128 characters".

Comments need mending in two places. The file header says `Build` produces the rejected names directly. It should now say that `Validate` produces the values and per-field reasons, and that `Build` reduces them to names. The default branch comment says the text "goes through IsSafe", and that name no longer exists.

A test should pin down several things. `Build` returns the same values and the same `Invalid` sequence as before for a mixed set of inputs, in field order. `Validate` yields exactly one problem per rejected field with the expected reason in each branch. The overflowing number reports the range rather than a parse failure. A select without options reports that there are no choices. A list that is both too long and has a bad entry reports the length.

@@ -1,9 +1,10 @@
 /*
  * Fetches the template form for one server config file, checks operator input against it, and
  * writes the accepted values back. GetAsync reads the JSON and hands its root to Parse, which
- * builds the fields, the raw current values and the set of fields with a stored password. Build
- * then turns the form's fields and the operator's inputs into typed values plus a list of rejected
- * field names, and ApplyAsync sends those values. Both calls use the same relative endpoint, so
+ * builds the fields, the raw current values and the set of fields with a stored password. Validate
+ * then turns the form's fields and the operator's inputs into typed values plus, for each rejected
+ * field, its name and the reason; Build reduces that to the rejected field names, and ApplyAsync
+ * sends the values. Both calls use the same relative endpoint, so
  * the HttpClient needs a base address.
  */
 using System.Net.Http.Json;
@@ -15,6 +16,9 @@
 
 /// <summary>What the operator entered for one template field: the text, the checkbox state, and whether a stored password is to be cleared.</summary>
 public sealed record TemplateInput(string Text, bool Checked = false, bool ClearPassword = false);
+
+/// <summary>Why one template field was rejected: the field name and a short reason the operator can act on.</summary>
+public sealed record TemplateFieldProblem(string Name, string Reason);
 
 /// <summary>A typed editor for exactly ONE config file — a whitelist of fields, so no general config editor boundary exists.</summary>
 public sealed partial class ConfigTemplateService(HttpClient http)
@@ -88,10 +92,19 @@
     public static (IReadOnlyDictionary<string, object?> Values, IReadOnlyList<string> Invalid) Build(
         IReadOnlyList<TemplateField> fields, IReadOnlyDictionary<string, TemplateInput> inputs)
     {
+        // The same checks as Validate, reduced to the rejected names in field order.
+        var (values, problems) = Validate(fields, inputs);
+        return (values, problems.Select(p => p.Name).ToList());
+    }
+
+    /// <summary>Like Build, but every rejected field carries the reason, so the form can say what to fix.</summary>
+    public static (IReadOnlyDictionary<string, object?> Values, IReadOnlyList<TemplateFieldProblem> Problems) Validate(
+        IReadOnlyList<TemplateField> fields, IReadOnlyDictionary<string, TemplateInput> inputs)
+    {
         ArgumentNullException.ThrowIfNull(fields);
         ArgumentNullException.ThrowIfNull(inputs);
         var values = new Dictionary<string, object?>(StringComparer.Ordinal);
-        var invalid = new List<string>();
+        var problems = new List<TemplateFieldProblem>();
         foreach (var field in fields)
         {
             // A field with no input is left out of the result, so nothing is sent for it.
@@ -107,9 +120,13 @@
                     if (text.Length > 0)
                     {
                         // Bounds default to 0 and 65535: with no min or max, 42 is accepted while
-                        // -1 or 70000 is invalid; empty text sends nothing.
-                        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number) && number >= field.Min.GetValueOrDefault() && number <= field.Max.GetValueOrDefault(65535)) values[field.Name] = number;
-                        else invalid.Add(field.Name);
+                        // -1 or 70000 is invalid; empty text sends nothing. Parsing as long lets a
+                        // too-large whole number report the range instead of a parse failure.
+                        var min = field.Min.GetValueOrDefault();
+                        var max = field.Max.GetValueOrDefault(65535);
+                        if (!long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number)) problems.Add(new(field.Name, "must be a whole number"));
+                        else if (number < min || number > max) problems.Add(new(field.Name, $"must be between {min} and {max}"));
+                        else values[field.Name] = (int)number;
                     }
                     break;
                 case "select":
@@ -117,7 +134,7 @@
                     {
                         // The match is ordinal, so with the option low, the input Low is invalid.
                         if (field.Options.Contains(text, StringComparer.Ordinal)) values[field.Name] = text;
-                        else invalid.Add(field.Name);
+                        else problems.Add(new(field.Name, field.Options.Any() ? $"must be one of {string.Join(", ", field.Options)}" : "has no allowed choices"));
                     }
                     break;
                 case "list":
@@ -125,7 +142,11 @@
                     // dropped, and the list fails if empty, longer than Max (default 50), or if
                     // any entry fails MapName.
                     var entries = (input.Text ?? string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
-                    if (entries.Count == 0 || entries.Count > field.Max.GetValueOrDefault(50) || entries.Exists(i => !MapName().IsMatch(i))) invalid.Add(field.Name);
+                    var maxEntries = field.Max.GetValueOrDefault(50);
+                    var badEntry = entries.Find(i => !MapName().IsMatch(i));
+                    if (entries.Count == 0) problems.Add(new(field.Name, "needs at least one entry"));
+                    else if (entries.Count > maxEntries) problems.Add(new(field.Name, $"allows at most {maxEntries} entries"));
+                    else if (badEntry is not null) problems.Add(new(field.Name, $"entry {badEntry} must be 1 to 64 letters, digits, underscores, hyphens, dots or slashes"));
                     else values[field.Name] = entries;
                     break;
                 case "password":
@@ -134,26 +155,31 @@
                     if (input.ClearPassword) values[field.Name] = string.Empty;
                     else if (text.Length > 0)
                     {
-                        if (IsSafe(text, field.Max)) values[field.Name] = text;
-                        else invalid.Add(field.Name);
+                        if (Unsafe(text, field.Max) is { } passwordReason) problems.Add(new(field.Name, passwordReason));
+                        else values[field.Name] = text;
                     }
                     break;
                 default:
-                    // Any other type, text included, goes through IsSafe; empty text passes and is
+                    // Any other type, text included, goes through Unsafe; empty text passes and is
                     // sent as an empty string.
-                    if (IsSafe(text, field.Max)) values[field.Name] = text;
-                    else invalid.Add(field.Name);
+                    if (Unsafe(text, field.Max) is { } textReason) problems.Add(new(field.Name, textReason));
+                    else values[field.Name] = text;
                     break;
             }
         }
-        return (values, invalid);
+        return (values, problems);
     }
 
     /// <summary>
-    /// The length limit defaults to 128; double quotes, semicolons, backslashes and control
-    /// characters are refused.
+    /// Why text is refused, or null when it is acceptable. The length limit defaults to 128 and is
+    /// checked first; double quotes, semicolons, backslashes and control characters are refused.
     /// </summary>
-    private static bool IsSafe(string text, int? max) => text.Length <= (max ?? 128) && !text.Any(c => c is '"' or ';' or '\\' || char.IsControl(c));
+    private static string? Unsafe(string text, int? max)
+    {
+        var limit = max ?? 128;
+        if (text.Length > limit) return $"must be at most {limit} characters";
+        return text.Any(c => c is '"' or ';' or '\\' || char.IsControl(c)) ? "must not contain double quotes, semicolons, backslashes or control characters" : null;
+    }
 
     /// <summary>
     /// One to 64 letters, digits, underscores, hyphens, dots or slashes.
